The personal-details step of registration always puts the cursor in the first name, even when that field is already filled in and something further down is still missing. When Next is refused, the cursor is not moved at all, so people have to hunt for the field they left blank. Please have the step start at the first field that is still blank, and go to that field when Next is refused. A form with nothing blank should still open on the first name. Which entries Next accepts must not change.

The step decides where the cursor goes in exactly one place today. OnAppearing calls FirstName.Focus() and returns a completed task, and it looks at nothing before doing so. That is right for an untouched form, because the first name is where typing begins. It is less helpful once part of the form has content, since the call takes the user to a field that needs nothing from them.

The other moment that matters is Next. OnNext hands back the task from CheckFieldsValidityAsync directly, and the wizard only moves on when that task yields true. When it yields false, this view does nothing further, so the cursor is wherever it was before. The view model probably shows some message about the problem, but the view itself gives no help in reaching the field. Both moments come down to the same question, namely which entry is the first one still blank, so I want one answer to serve both.

A partly filled form is an ordinary state for this step. RegisterPage hands the wizard the type of this view and not an instance, so the view is probably built afresh when the step is entered, while the view model probably outlives it. That rules out the tempting alternative of remembering the last focused control in a field of the view: the memory would vanish together with the instance. Reading what the entries hold at the time works whether the view is new or reused, because the bound values tell the whole story.

I could ask the view model instead, since it already judges validity. However, CheckFieldsValidityAsync gives back a single bool, which says that something is wrong and not where. Having it report a field would mean changing another class and tying it to controls it should not know about. Blankness is something the view can see for itself, and it covers the case where moving the cursor is clearly right. A malformed email or two passwords that differ are judgements I leave to the view model.

So I keep an array of the text entries in the order they are filled in, prepared in the private constructor straight after the keyboards are assigned. The order is first name, last name, phone number, email address, password and repeated password. The first four follow the order in which the constructor already sets the keyboards. I still have to compare it with the layout, because if the screen shows email above phone, the array should say so too. The birth date picker stays out, as it holds a date and not text and so has no blank state that this test could recognise.

The search walks that array and returns the first entry whose text is null, empty or only whitespace. I count whitespace as blank because a name made of spaces looks empty to the person reading the form. The search also passes over entries that are hidden or disabled, since focusing one of those would get the user nowhere. Phone and email are the likely candidates, if the layout ever locks them. Declaring the array as Entry assumes the named controls derive from that class, which their use here strongly suggests, and the compiler will confirm it.

Take a user whose first name is "Maria", whose phone and email are filled, and whose last name and passwords are blank when the step appears. Under the present lines FirstName.Focus() runs and the cursor sits on "Maria". Under the new ones the search skips FirstName, finds LastName blank, and focuses it. With every entry blank, the search returns FirstName at once, so the fresh form opens just as it does now.

Now take a form where everything but the repeated password is filled and the user presses Next. Suppose the check yields false. At present OnNext yields false and the cursor is left alone. With the change OnNext still yields false, but RepeatPassword receives the focus first. If the check yields true, the result is passed on and no focus call is made, so a successful move forward does not make the keyboard pop up on its way out.

The two callers differ deliberately when nothing is blank. On appearing, the step falls back to the first name, which keeps the present behaviour for a complete form. After a refused Next, it leaves the focus where it is. In that case the trouble lies in the content of some field, and jumping to the first name would point at the wrong place and might pull the user away from the very field they were correcting.

OnNext has to become an async method, because it now needs the outcome before it returns. Its signature as seen by the wizard is still Task<bool> with the same parameter, and the value is the one the view model produced. I await without ConfigureAwait(false) on purpose, since the continuation touches controls and has to resume on the UI thread. One thing to check is whether the view model awaits any message it shows. If it does not, the keyboard could open behind that message, which would be untidy but harmless.

The comments need care as well. The one in OnAppearing says that focus lands on the first name each time, which stops being true, and the summary at the top of the file describes OnNext as merely waiting on the field check. Both should describe the new behaviour. The remark that the wizard moves forward only on true remains correct and is worth keeping beside the await.

Tests should pin down the choice of entry more than the focus mechanics. Worth covering are an untouched form, a form with only the first name filled, one with a whitespace last name, one with a disabled blank phone entry, and a complete one. For OnNext, a false result with a blank entry should focus that entry and still return false, a false result with nothing blank should leave the focus alone, and a true result should return true without a focus call. On a device, I would also go back from this step halfway through and return, to see that the view model really does carry the values across.

@@ -3,8 +3,9 @@
  * form: keyboards, a locale-based date format, field transitions, tap handlers that show or hide
  * the two password fields, and a terms link that opens a page chosen by locale. The public
  * constructors chain into it, copy the email and phone from the confirm-phone step when that model
- * is given, then bind the view model. The wizard calls OnNext, which waits on the view model's
- * field check, while OnPrevious always allows going back.
+ * is given, then bind the view model. When the step appears, focus goes to the first entry that is
+ * still blank. The wizard calls OnNext, which waits on the view model's field check and, if that
+ * refuses, moves focus to the first blank entry, while OnPrevious always allows going back.
  */
 #pragma warning disable XG0033 // Event added without handler removed
 
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly RegisterPersonalDetailsWizardStepViewModel _viewModel;
 
+        /// <summary>
+        /// The text entries in the order in which the user fills them in. The birth date picker is
+        /// left out, because it holds a date and has no blank text to look for.
+        /// </summary>
+        private readonly Entry[] _entriesInFillOrder;
+
         private EnterPersonalDetailsWizardStepContentView()
         {
             InitializeComponent();
@@ -38,6 +45,16 @@
             LastName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
             PhoneNumber.Keyboard = Keyboard.Telephone;
             EmailAddress.Keyboard = Keyboard.Email;
+            // The search for a blank entry follows this order, so keep it in line with the layout.
+            _entriesInFillOrder = new Entry[]
+            {
+                FirstName,
+                LastName,
+                PhoneNumber,
+                EmailAddress,
+                Password,
+                RepeatPassword
+            };
             // The date picker uses the short date pattern of the current locale, so the order of
             // day, month and year follows the user's language.
             BirthDatePicker.Format = CultureInfoHelper.GetDateShortFormatByGivenCulture(LocalizationService.GetCurrentLocale());
@@ -102,10 +119,17 @@
         public EnterPersonalDetailsWizardStepContentView(RegisterPersonalDetailsWizardStepViewModel viewModel, RegisterAddressWizardStepViewModel nextViewModel) : this(viewModel, (RegisterConfirmPhoneNumberWizardStepViewModel)null)
         {
         }
-        public Task<bool> OnNext(BaseViewModel viewModel)
+        public async Task<bool> OnNext(BaseViewModel viewModel)
         {
             // The wizard moves forward only if this task returns true.
-            return _viewModel.CheckFieldsValidityAsync();
+            var areFieldsValid = await _viewModel.CheckFieldsValidityAsync();
+            if (!areFieldsValid)
+            {
+                // With nothing blank, the fault lies in what a field contains, so the focus stays
+                // where the user left it.
+                FindFirstBlankEntry()?.Focus();
+            }
+            return areFieldsValid;
         }
 
         public Task<bool> OnPrevious(BaseViewModel viewModel)
@@ -116,8 +140,10 @@
 
         public Task OnAppearing()
         {
-            // Focus lands on the first-name entry each time the step appears.
-            FirstName.Focus();
+            // Focus lands on the first entry still to be filled in; a form with nothing blank
+            // starts at the first name.
+            var entryToFocus = FindFirstBlankEntry() ?? FirstName;
+            entryToFocus.Focus();
             return Task.CompletedTask;
         }
 
@@ -126,6 +152,30 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the first entry, in fill order, that the user can type in and that has no text
+        /// yet, or null when there is none. Text made only of spaces counts as blank.
+        /// </summary>
+        private Entry FindFirstBlankEntry()
+        {
+            foreach (var entry in _entriesInFillOrder)
+            {
+                if (CanTakeInput(entry) && string.IsNullOrWhiteSpace(entry.Text))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A hidden or disabled entry cannot be filled in, so focus should never be sent to it.
+        /// </summary>
+        private static bool CanTakeInput(Entry entry)
+        {
+            return entry.IsVisible && entry.IsEnabled;
+        }
+
         
     }
 }
